The recent files list can only grow or push old paths out; there is no way to take one path off it, so an unwanted entry stays until enough newer files displace it. Callers should be able to call RemoveMostRecentlyUsed with a path and learn whether it was stored. It should also work when that file is currently missing, and must leave every other stored path alone.

The class offers two operations: one puts a path at the front of the list, the other returns the list. The welcome screen reads it and the problem file loader adds to it, but nothing can drop a chosen path. As the list is trimmed only by RemoveLast when it gets too long, an entry somebody no longer wants to see goes away only once newer files push it off the end, or when its file disappears from disk.

The obvious route is to call GetMostRecentlyUsedList, remove the path and write the result back, the way adding does. I decide against that because of what that method returns: the stored list with paths to missing files dropped. The comment there says the pruned list is only written back on the next add. If removal went through it, a path whose file is missing would not be found, would remain in PlayerPrefs, and would show up again as soon as the file returned. Removing some other entry would also silently erase every path that happens to be unavailable at that moment, for instance on an unplugged drive.

So removal has to work on the list exactly as stored. Today the read from PlayerPrefs sits inside GetMostRecentlyUsedList, and the write sits at the end of AddMostRecentlyUsed. I move each into a small private helper, so that the format and the handling of an empty preference exist in one place. Adding still saves the same JSON under the same key, and the getter still starts from the same list before pruning, so existing callers get what they get now. The comment about the next add also stays true, because removal never writes a pruned list.

Take a stored list of A, B, C where the file for C is missing. At present the getter yields A, B, and there is no call that gets rid of B alone. With the new method, removing B returns true and stores A, C; the getter then yields A, and C comes back if its file does. Removing C instead also returns true and stores A, B, where a version built on the pruned list would have reported false and left C in place. Removing D returns false and writes nothing.

Matching is by exact string, the same comparison LinkedList uses, so a caller should pass back the path it received from the list. On an empty preference the helper gives an empty list and removal simply returns false. Tests should pin down the order of the remaining paths, the missing-file case in both directions, and the false result for an unknown path. The welcome screen still needs its own control to call this; that is separate work, and nothing there has to change for it to keep working.

@@ -1,6 +1,7 @@
 /*
  * Keeps the five most recently opened file paths in PlayerPrefs under the MRU key as JSON.
  * AddMostRecentlyUsed reads the current list, puts the path at the front, trims to five and saves;
+ * RemoveMostRecentlyUsed takes a single path out of the stored list and leaves the others as they are;
  * GetMostRecentlyUsedList returns the stored list with paths to missing files dropped.
  */
 using System;
@@ -38,15 +39,40 @@
                 mruList.RemoveLast();
             }
 
+            SaveList(mruList);
+        }
+
+        // Returns whether the path was stored. Works on the stored list instead of the pruned one, so
+        // a path to a missing file can be removed and other missing files keep their place.
+        public static bool RemoveMostRecentlyUsed(string filepath)
+        {
+            var mruList = LoadStoredList();
+
+            if (!mruList.Remove(filepath))
+            {
+                return false;
+            }
+
+            SaveList(mruList);
+            return true;
+        }
+
+        private static void SaveList(LinkedList<string> mruList)
+        {
             PlayerPrefs.SetString(PlayerPrefsKey, JsonConvert.SerializeObject(new MostRecentlyUsed(mruList)));
             PlayerPrefs.Save();
         }
 
-        public static LinkedList<string> GetMostRecentlyUsedList()
+        private static LinkedList<string> LoadStoredList()
         {
             var mru = PlayerPrefs.GetString(PlayerPrefsKey);
 
-            var mruList = mru == "" ? new LinkedList<string>() : JsonConvert.DeserializeObject<MostRecentlyUsed>(mru)._filepaths;
+            return mru == "" ? new LinkedList<string>() : JsonConvert.DeserializeObject<MostRecentlyUsed>(mru)._filepaths;
+        }
+
+        public static LinkedList<string> GetMostRecentlyUsedList()
+        {
+            var mruList = LoadStoredList();
 
             // Next is read before Remove because a removed node no longer links to its neighbour;
             // the pruned list is only written back on the next add.
